When polygons are built from rows grouped by name, each outline is written with only the vertices from its own rows. A group whose rows do not repeat the first point comes out as an open ring, although KML requires the first and last coordinates to match. A group that supplies no coordinates still becomes a named placemark with a blank outline.

Grouped polygons should always be closed, without doubling the closing point when the table already repeats it. Groups without coordinates should be left out. Names, order, descriptions and styles of the other polygons should stay the same.

In the grouping branch, a polygon is finished in three spots: at a key change with plain decimal cells, at a key change with cells that go through dmf2d, and once after the loop for the last group. All three pass polygoncoordnates plus a space and a line break to creatpolygonplacemark. Nothing checks whether the text ends where it started, and the comment at the first spot even says that no first vertex is repeated. KML expects a LinearRing to end on the same coordinate it begins with, so a valid outline depends on the user having typed the first point twice.

Take a group A with rows 10,20 then 11,20 then 11,21 and a height of 0. Today the placemark receives the lines 10,20,0 and 11,20,0 and 11,21,0 followed by the blank tail, which is an open ring. With the new code, 10,20,0 comes once more after 11,21,0, and then the same blank tail. If the table already has a fourth row 10,20, the present text is closed, and the new code must leave it exactly as it is.

The second weakness is the empty group. polygoncoordnates is a string that goes back to null at each key change, and adding a null string to " \r\n" simply gives " \r\n". So if the first key contributes no vertex before the key changes, creatpolygonplacemark still gets its name together with a blank coordinate list. I expect this to happen when the starting rows carry a name but no longitude value, because the loop probably passes over such rows; that condition is still to be checked. The spot after the loop has the same flaw when no row at all supplied a vertex.

For the closing point I want one small method that takes the collected text, splits it at the line breaks and compares the first vertex with the last. I could go back to the grid and read the group's first row again, but that needs a remembered row index and a second decision about which conversion applies. The collected text already holds the converted values, so repeating its first line gives exactly the vertex that opened the ring, whichever branch built it. The list p is no substitute either: the key-change branches append the new group's first row to the text without adding it to p.

The comparison is on text, not on numbers. A table that closes with 10.0,20 after opening with 10,20 counts as open and gets one more line at the same position. That is harmless to the shape, and it avoids parsing and a tolerance nobody has asked for. A group with a single vertex has the same first and last line, so it passes through unchanged. I leave such groups, and groups of two points, in the output: they have no area, but dropping data the user did enter is a different decision from dropping a placemark with no data.

Skipping an empty group needs some care with the shared variables. des is set to null after a placemark has used it, so the text belongs to the first placemark only. If a skipped group also cleared des, that text would vanish from the file, so the reset moves inside the condition together with the append to linecolcet. temp1, on the other hand, has to advance in every case, otherwise each following row would look like another key change. kmldata is still set to null at each key change.

The method receives only non-null text, because each call sits behind the null check, and any text collected there contains at least one vertex line, so taking the first and last element is safe. createpolygon keeps its signature, and the button handlers that call createpolygon(savepath) need no attention. The blank tail after the coordinates stays as well, so a group that is already closed produces the same placemark as today.

A test should save a table with two groups, one open and one already closed, and check that both outlines begin and end on the same coordinate and that the closed one has no additional vertex. It should cover the last group as well as an earlier one, since they are written in different spots, and repeat the open case with degree cells. A further case should start with a named group without longitudes and check that its name is absent while the next group is complete and still carries the description meant for the first placemark.

@@ -434,17 +434,19 @@
                             }
                             else
                             {
-                                // Group placemarks are named by the escaped key and get no
-                                // repeated first vertex; only the group's own rows supply
-                                // coordinates.
-                                kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), des, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                                // Group placemarks are named by the escaped key. The ring is
+                                // closed on its first vertex, and a group that supplied no
+                                // coordinates is not written.
+                                if (polygoncoordnates != null)
+                                {
+                                    kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), des, "polygonstyleshare", PolygonAltituded, closepolygonring(polygoncoordnates) + " \r\n");
+                                    linecolcet = linecolcet + kmldata;
+
+                                    // After the first emitted group des is null, so only that
+                                    // placemark carries the advertisement.
+                                    des = null;
+                                }
                                 temp1 = dataGridView1[0, a].Value.ToString();
-                                linecolcet = linecolcet + kmldata;
-
-
-                                // After the first emitted group des is null, so only that
-                                // placemark carries the advertisement.
-                                des = null;
                                 kmldata = null;
                                 // Resetting to null and appending the current row starts the next
                                 // group with its first vertex.
@@ -462,10 +464,13 @@
                             }
                             else
                             {
-                                kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), des, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
+                                if (polygoncoordnates != null)
+                                {
+                                    kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), des, "polygonstyleshare", PolygonAltituded, closepolygonring(polygoncoordnates) + " \r\n");
+                                    linecolcet = linecolcet + kmldata;
+                                    des = null;
+                                }
                                 temp1 = dataGridView1[0, a].Value.ToString();
-                                linecolcet = linecolcet + kmldata;
-                                des = null;
                                 kmldata = null;
                                 polygoncoordnates = null;
                                 this.polygoncoordnates = this.polygoncoordnates + dmf2d(dataGridView1[LongitudeColumn, a].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, a].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + "\r\n";
@@ -481,9 +486,13 @@
                     }
                 }
 
-                // The last group never meets a key change inside the loop, so it is emitted here.
-                kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), des, "polygonstyleshare", PolygonAltituded, polygoncoordnates + " \r\n");
-                linecolcet = linecolcet + kmldata;
+                // The last group never meets a key change inside the loop, so it is emitted here,
+                // unless no row supplied a coordinate.
+                if (polygoncoordnates != null)
+                {
+                    kmldata = this.creatpolygonplacemark(System.Security.SecurityElement.Escape(temp1), des, "polygonstyleshare", PolygonAltituded, closepolygonring(polygoncoordnates) + " \r\n");
+                    linecolcet = linecolcet + kmldata;
+                }
 
                 // The shared style is built once, after the loop, from the last qualifying row's
                 // outline and fill values. It is assigned, not appended, so it replaces any style
@@ -708,6 +717,24 @@
             File.WriteAllText(savepath, kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" + linestyletxt + linecolcet + "</Document></kml>");
 
         }
+
+        /// <summary>
+        /// 闭合多边形坐标串:首尾坐标不同时,在末尾补上第一个坐标
+        /// </summary>
+        /// <param name="coordnates">每行一个坐标的坐标串,至少含一个坐标</param>
+        private string closepolygonring(string coordnates)
+        {
+            string[] vertices = coordnates.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The vertices are compared as text, so a table that already repeats its first point
+            // is returned unchanged.
+            if (vertices[0] != vertices[vertices.Length - 1])
+            {
+                return coordnates + vertices[0] + "\r\n";
+            }
+            return coordnates;
+        }
+
         /// <summary>
         /// 生成多边形KML文件,这个用于和线一块使用的函数,生成字符串,返回,不写文件
         /// </summary>
